The general project panel passes every height change and every edit from its sub-controls straight to the host. A host that fills several rows in one go therefore has to react to each report separately, repeating its layout and edit handling. Let the host hold these two kinds of report back while it fills the panel. When it is done, it should get at most one height report and one edit report, coming from the panel itself, and only if something of that kind happened. Nested holds must work. Hosts that never ask for this must see no difference.

The panel is a relay. When a sub-control says its height has changed, TextBox_HeightChanged raises HeightChanged with the same sender and arguments, and Control_Edited does the same for ControlEdited. The only condition in either is whether somebody has subscribed. So the number of calls the host gets equals the number of reports the sub-controls make, whatever the reason for them.

That is right while a person types, because each report then stands for something the host should react to at once. It is awkward when code fills the rows. Setting text from code probably makes the sub-controls report just as typing does, though that depends on the sub-controls and should be checked. The host then probably repositions its panels for every row that grows, though only the last arrangement matters, and handles a run of edits that are really one action.

I want the host to be able to say when such a run begins and ends. A pair of public methods, SuspendChangeEvents and ResumeChangeEvents, does that. A host could unsubscribe and resubscribe around the fill instead, but it would then not know whether anything had grown or been edited in between. A plain on/off property would lose track as soon as two pieces of code used it at once. A counter handles that case, and two flags remember which kinds of report arrived.

Take a fill in which three sub-controls report a height change and four report an edit. Under the present lines the host gets seven calls, three through HeightChanged and four through ControlEdited. With the fill wrapped in the new pair, each report only sets its flag and returns, and the resume raises HeightChanged once and ControlEdited once, so the host gets two calls. If the same fill produces only edits, the height flag stays false and the host gets a single ControlEdited. If nothing is reported, it gets nothing.

The sender needs a decision. Today it is whatever object the sub-control passed. A combined report stands for several sub-controls, so naming just one of them would mislead, and I pass the panel itself with EventArgs.Empty. A host that casts the sender to a particular control type has to allow for that, but only if it opts in, and the comment on the resume method says so. Without a suspension the counter is zero, the new checks fall through, and the original sender and arguments go out as they do now.

Nesting follows from the counter. After two suspends, the first resume brings the count from two to one and returns; the second brings it to zero and releases what was held. A resume with no matching suspend finds the count at zero and returns without touching it, so it cannot go negative and upset a later pair. The host should put the resume in a finally block, since a fill that throws halfway would otherwise leave both events silent.

On release I clear each flag just before raising its event, and I raise it through the existing relay methods rather than directly. That reuses their subscriber checks, and it also covers a HeightChanged subscriber that suspends the panel again: the pending edit is then held once more rather than slipping out during the new suspension. Height goes first, so the layout is settled by the time the edit is announced. Clicks, such as those from the help and synch buttons, stay immediate, because they are requests from the user and not side effects of a fill. The comment on TextBox_HeightChanged says the change is sent on, which will no longer always hold, so it needs amending.

Tests should pin down that without a suspension every report arrives with its own sender; that several reports inside a suspension give one event of each kind, with the panel as sender, after the last resume; that an inner resume raises nothing; that an empty suspension raises nothing; and that a stray resume leaves the next pair working. A second suspension straight after the first should also start clean, with no flag carried over.

@@ -16,6 +16,15 @@
 	public partial class A132SP2009GeneralProjectData
 		: DataEditorPanel, IGeneralProjectData
 	{
+
+		/// <summary>How many suspensions of the change events are still open.</summary>
+		private int changeEventHoldCount;
+
+		/// <summary>A height change was reported while the change events were held back.</summary>
+		private bool heightChangeHeld;
+
+		/// <summary>An edit was reported while the change events were held back.</summary>
+		private bool editHeld;
 
 		/// <summary>Default constructor.</summary>
         public A132SP2009GeneralProjectData()
@@ -76,12 +85,18 @@
         public new event HelpButtonClickedHandler HelpButtonClicked;
 
 		/// <summary>
-		/// When a sub-control reports that its height has changed, send it on.
+		/// When a sub-control reports that its height has changed, send it on,
+		/// or note it for later while the change events are held back.
 		/// </summary>
 		/// <param name="sender">The object that sent the event - first part of delegate.</param>
 		/// <param name="e">Arguments for the event - second part of delegate.</param>
 		private void TextBox_HeightChanged(object sender, System.EventArgs e)
 		{
+			if (changeEventHoldCount > 0)
+			{
+				heightChangeHeld = true;
+				return;
+			}
 			if (HeightChanged != null)
 				HeightChanged(sender, e);
 		}
@@ -93,6 +108,11 @@
 
         private void Control_Edited(object sender, System.EventArgs e)
         {
+            if (changeEventHoldCount > 0)
+            {
+                editHeld = true;
+                return;
+            }
             if (ControlEdited != null)
                 ControlEdited(sender, e);
         }
@@ -125,6 +145,37 @@
             if (SynchButtonClicked != null)
                 SynchButtonClicked(sender, e );
         }
+
+        /// <summary>
+        /// Holds back HeightChanged and ControlEdited, e.g. while the panel is being filled.
+        /// Each call needs a matching call to ResumeChangeEvents.
+        /// </summary>
+        public void SuspendChangeEvents()
+        {
+            changeEventHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. When the last one ends, HeightChanged and ControlEdited are each
+        /// raised once, with this panel as the sender, if they were held back in the meantime.
+        /// </summary>
+        public void ResumeChangeEvents()
+        {
+            if (changeEventHoldCount == 0 || --changeEventHoldCount > 0)
+                return;
+
+            if (heightChangeHeld)
+            {
+                heightChangeHeld = false;
+                TextBox_HeightChanged(this, EventArgs.Empty);
+            }
+            if (editHeld)
+            {
+                editHeld = false;
+                Control_Edited(this, EventArgs.Empty);
+            }
+        }
+
         private void HelpButton_Clicked(object sender, HelpTextEventArgs helpText)
         {
             if (HelpButtonClicked != null)
